When an item has more than one file locator recorded for the same File property, every update of that item fails, because the handler that runs after the update assumes one locator per property. The user cannot get out of this state by editing the item again.

An update should instead settle such items. Each File property ends with a single locator for its current file, or none if it is empty, and files held only by the surplus locators get the usual orphan treatment. Properties with one locator or none must behave as they do now.

The handler's job is to keep file locators in step with File-typed properties after an update. For an item that already has locators, it builds a dictionary from `ContainerPropertyName` to `FileId` and compares each property's current value with the recorded one. That shape assumes at most one locator per property, and the comment above the dictionary admits what happens otherwise: `ToDictionary` throws on the second row with the same key.

The consequence is worse than one failed call. The exception comes before any property of that item is compared, so the surplus rows are never touched and the next update meets them again. If the update covers several items, the ones already walked have had their locators changed, but the orphan handling after the loop is never reached. The component that should bring locators back in step is therefore the one that cannot proceed when they are out of step. I don't know how a second row comes about. An interrupted or concurrent update is probably enough, but the handling should not depend on the cause.

Take an item whose property `photo` holds F1 and whose locators for `photo` are F1 and F2. Under the present lines the dictionary build throws an `ArgumentException` on the duplicate key `photo`, although the property already has a correct locator. Under the new lines both ids are collected for `photo`, the F2 locator is deleted, F2 is queued as orphaned, and the F1 locator stays exactly as it is.

The smallest repair would be to group by property and take the first file id for the dictionary. I reject that because it only hides the surplus, and the result depends on row order. With locators F1 and F2 and a current value of F2, taking F1 as the recorded file gives a mismatch: F1 is deleted and a new locator for F2 is created beside the one that already exists. The item then has two locators for F2, which is a different duplicate, not a settled state.

So I need all recorded file ids per property, and a lookup fits that directly. `ToLookup` uses the same key and value selectors as the dictionary, accepts repeated keys, and returns an empty sequence for a property with no locators. The old `ContainsKey` test becomes a check for an empty list. The lookup is also built at once, so the deletes that follow do not disturb what is being iterated.

The comparison moves into `ReconcileFileLocatorsOfItemProperty`, which receives the current file id and the recorded ones. It deletes the locator of every recorded file that differs from the current value and queues that file as orphaned. The comparison stays ordinal, as it is today. I apply `Distinct` to the outdated ids because the delete condition selects by type, item, property and file id, so one call covers all rows for that file, and queueing the file twice for one property would serve nothing.

The less obvious case is two locators for the same property and the same current file. Nothing is outdated, yet there are two rows. The delete condition cannot tell them apart, so deleting one means deleting both. I therefore delete them together and let `CreateFileLocatorForItemPropertyIfNeeded` write a single one again. The file is not queued as orphaned on that path, since it is still the property's value, and the create helper adds it to `_fileIdsWithContainer` as for any new locator. Leaving the pair alone would be simpler, but then the item would not really be settled.

The ordinary cases must come out the same. One locator for F1 and a value of F1 gives a count of one and no outdated ids, so the method returns without touching anything. One locator for F1 and a value of F2 deletes the F1 locator, queues F1 and creates one for F2, in the same order as now. Clearing the value deletes and queues F1, and the create helper ignores the empty id. A property without locators still goes straight to the create helper.

The delete condition is now needed in two situations, so I move it into `DeleteFileLocatorOfItemProperty` with its text unchanged. Orphaning stays with the caller, because only one of the two situations orphans the file. The loop also still walks `propertiesOfTypeFile`, so a locator recorded under a name outside that list is left alone. Cleaning those up is a different decision, with a real risk of losing files, and I don't want it to slip in here.

Queueing surplus files does have an effect someone could notice: they go to `DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer`, which by its name may delete them. That is already the fate of a file whose property value changes, so treating surplus files alike is consistent. The order after the loop also helps when a surplus file becomes the new value of another property, because it lands in both lists and ends up owned. A surplus file that another property holds unchanged appears only in the orphan list. The same can already happen when a value changes, and the orphan method probably checks for remaining locators, but I should confirm that before relying on it.

Tests should use a fake `IFileContainerLocator` that records its calls. The first case is value F1 with locators F1 and F2: one delete naming F2, F2 in the orphan list, no create. The second is value F3 with two locators for F1: one delete, F1 orphaned once, and one create for F3. The third is value F1 with two locators for F1: one delete, one create, and no orphan call. An empty value with locators F1 and F2 should give two deletes, two orphans and no create.

Beside these, the single-locator cases deserve pinning: unchanged, changed and cleared, with the order of delete and create checked for the changed one. An item with two File properties, only one of them with surplus locators, would show that the second property is still processed normally, which is precisely what the exception prevents today.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// After an update, this keeps file locators in step with the values of the File-typed
-  /// properties.
+  /// properties. If a property of an updated item has several locators, they are reduced to the
+  /// one for its current file, or to none if the property is empty.
   /// </summary>
   internal class FileContainerItemsOnAfterUpdate : IInternalMethod
   {
@@ -68,26 +69,22 @@
         }
         else
         {
-          // ToDictionary throws if one property has two locators for the same item.
-          Dictionary<string, string> existingContainerPropToFileIdMap = currentItemContainerLocator.ToDictionary(
+          // One property can have several locators for the same item, so all their file ids are collected.
+          ILookup<string, string> existingContainerPropToFileIds = currentItemContainerLocator.ToLookup(
             fileContainerLocator => fileContainerLocator.ContainerPropertyName,
             x => x.FileId);
-          //if fileSelect is Edit we should delete old locator if we don't have match. Restore we have the same file id. and we will not touch anything
+          //if fileSelect is Edit we should delete old locators that don't match. On Restore we have the same file id and a single matching locator is not touched
           foreach (string propName in propertiesOfTypeFile)
           {
             var newFileId = (string)itemToUpdate[propName];
-            if (!existingContainerPropToFileIdMap.ContainsKey(propName)) //if we have new empty property add record in locator or new non empty property
+            List<string> existingFileIds = existingContainerPropToFileIds[propName].ToList();
+            if (existingFileIds.Count == 0) //the property has no locator yet, it gets one if it has a file
             {
               CreateFileLocatorForItemPropertyIfNeeded(itemTypeInfo.Id, newItemId, propName, newFileId);
             }
-            else if(!string.Equals(newFileId,existingContainerPropToFileIdMap[propName],StringComparison.Ordinal)) //we should delete an old file from container as it is changed on edit
+            else
             {
-              // When a property value changes, the old locator is removed and its file is queued
-              // as orphaned. Clearing a value to empty only orphans the old file.
-              _fileContainerLocator.DeleteFileContainerLocator($"container_type_id='{itemTypeInfo.Id}' AND container_id='{newItemId}' AND container_property_name='{propName}' AND file_id = '{existingContainerPropToFileIdMap[propName]}'");
-              _orphanedFileIds.Add(existingContainerPropToFileIdMap[propName]);
-              CreateFileLocatorForItemPropertyIfNeeded(itemTypeInfo.Id, newItemId, propName, newFileId);
-
+              ReconcileFileLocatorsOfItemProperty(itemTypeInfo.Id, newItemId, propName, newFileId, existingFileIds);
             }
           }
         }
@@ -95,8 +92,9 @@
         itemToUpdate.MoveNext();
       }
 
-      // Orphans are handled before files that gained a container. A file moved between properties
-      // appears in both lists and ends up owned.
+      // Orphans come from changed values and from surplus locators. They are handled before files
+      // that gained a container. A file moved between properties appears in both lists and ends
+      // up owned.
       if (_orphanedFileIds.Count > 0)
       {
         _fileContainerLocator.DeleteFilesOrMoveUnderControlOfOrphanedFilesContainer(_orphanedFileIds);
@@ -108,6 +106,36 @@
     }
     
     /// <summary>
+    /// Leaves a single locator for the current file of a property that already has locators.
+    /// The files of all its other locators are queued as orphaned.
+    /// </summary>
+    private void ReconcileFileLocatorsOfItemProperty(string itemTypeId, string itemId, string propertyName, string fileId, List<string> existingFileIds)
+    {
+      // When a property value changes, the old locator is removed and its file is queued
+      // as orphaned. Clearing a value to empty only orphans the old file.
+      var outdatedFileIds = existingFileIds
+        .Where(existingFileId => !string.Equals(existingFileId, fileId, StringComparison.Ordinal))
+        .Distinct(StringComparer.Ordinal);
+      foreach (string outdatedFileId in outdatedFileIds)
+      {
+        DeleteFileLocatorOfItemProperty(itemTypeId, itemId, propertyName, outdatedFileId);
+        _orphanedFileIds.Add(outdatedFileId);
+      }
+
+      int currentFileLocatorCount = existingFileIds.Count(existingFileId => string.Equals(existingFileId, fileId, StringComparison.Ordinal));
+      if (currentFileLocatorCount == 1)
+      {
+        return;
+      }
+      if (currentFileLocatorCount > 1)
+      {
+        // Locators are deleted by file id, so repeated ones go together and one is created again.
+        DeleteFileLocatorOfItemProperty(itemTypeId, itemId, propertyName, fileId);
+      }
+      CreateFileLocatorForItemPropertyIfNeeded(itemTypeId, itemId, propertyName, fileId);
+    }
+
+    /// <summary>
     /// An empty or null file id creates no locator.
     /// </summary>
     private void CreateFileLocatorForItemPropertyIfNeeded(string itemTypeId, string itemId, string propertyName, string fileId)
@@ -118,5 +146,13 @@
         _fileIdsWithContainer.Add(fileId);
       }
     }
+
+    /// <summary>
+    /// Deletes every locator that ties the file to the property of the item.
+    /// </summary>
+    private void DeleteFileLocatorOfItemProperty(string itemTypeId, string itemId, string propertyName, string fileId)
+    {
+      _fileContainerLocator.DeleteFileContainerLocator($"container_type_id='{itemTypeId}' AND container_id='{itemId}' AND container_property_name='{propertyName}' AND file_id = '{fileId}'");
+    }
   }
 }
